On the return form, the grid loses the user's place every time the list is refreshed. After a volume is returned, or a type, year or month filter is changed, the selection jumps back to the first row. Anyone returning several volumes from a long list has to find their place again each time. We want the same volume to stay selected whenever it is still listed. After a return that takes the volume off the list, the selection should land on the row now at that position, or on the last row if there is none. A filter that hides the selected volume may still go to the first row.

`QueryIndexChanged` is the refresh path for this grid after a return or a filter change. The filters use it, and the return handler calls it with two nulls right after `ReturnBLL`. It ends by assigning a newly built table to `csdg_Stock.DataSource`. Binding a new table makes a WinForms grid start over, with its current cell in the first row. Nothing in the method notes which volume was current beforehand, and nothing after the assignment moves the selection, so the user's place is lost on every refresh.

This matters more here than on a read-only list, because the current row is what a return acts on. Take ten listed volumes with the seventh current, at index 6. Once it is returned, nine rows remain and the current row is index 0. The user wanted the next volume down and has to scroll back to it, and a hasty second click starts on a volume they never chose.

The fix has two parts: remember the volume, and have a position to fall back on. I identify the volume by its displayed type code and starting number, held in the `Resource.strInvDetail` and `Resource.strInvInfo` cells. The `strInvRow` cell looks like the obvious key, but it is probably an index into the stock list the card reports, so it can point at a different volume once one has gone. Comparing the two displayed values avoids that. If two rows ever shared both, the first would win, which is acceptable for a selection.

The values have to be read before the new table is bound, since the old row means nothing afterwards. I read them straight after the `queryInitialized` test, ahead of the card read. With no current row both strings stay empty, no real volume should match them, and the selection falls to the fallback position. If the card read fails, the captured strings go unused, because restoring happens only after the new table is in place.

The fallback has to differ between the two callers. After a return, the sensible target is the row that has moved up into the gap. After a filter change that hides the volume, the old position has no meaning in the new list, so the first row stays right. I keep that in a field, `_fallbackRow`, which is normally 0. The return handler sets it to `dgr.Index` just before the refresh and puts it back to 0 just after. Restoring from the handler itself once the refresh returns would also work on paper, but a failed card read closes the form, and the handler would then be touching a closing grid.

With ten rows and index 6 returned, the new lines look for the old volume, do not find it, and select `Math.Min(6, 8)`, which is 6, the volume that followed it. If the tenth row is returned, `Math.Min(9, 8)` gives 8, the new last row. If the return is refused and the volume is still listed, the match wins over the position and the same volume stays current. The position is taken from the grid as displayed, so if the user has sorted a column, the fallback row may not be the neighbour they saw.

Setting a current cell in a hidden column throws, and some of these columns may be hidden. I therefore reuse the column of whichever cell the grid makes current after binding, and change only the row. If there is no current cell, as with an empty result, the helper returns at once. Assigning `CurrentCell` also scrolls the row into view, so a long list needs nothing more.

A test should cover a return from the middle, a return of the last row and a refused return. It should also change a filter twice, once so that the selected volume stays listed and once so that it is hidden, expecting the same volume and then the first row. An empty result should leave no selection and raise no error.

@@ -252,7 +252,11 @@
                     // After the return, the query is re-run with the current filters so the grid
                     // shows the card's updated stock.
                     ReturnBLL(InvApp, index);
+                    // A returned volume leaves the list, so the row that moves into its position
+                    // is selected instead.
+                    _fallbackRow = dgr.Index;
                     this.QueryIndexChanged(null, null);
+                    _fallbackRow = 0;
 
                 }
             }
@@ -530,6 +534,17 @@
                 // Does nothing until queryInitialized is true.
                 if (false == this.queryInitialized)
                     return;
+
+                // The selected volume is noted before the table is replaced, so that it can be
+                // selected again afterwards.
+                string typeCode = string.Empty;
+                string codeNumber = string.Empty;
+                DataGridViewRow currentRow = this.csdg_Stock.CurrentRow;
+                if (currentRow != null)
+                {
+                    typeCode = Convert.ToString(currentRow.Cells[Resource.strInvDetail].Value);
+                    codeNumber = Convert.ToString(currentRow.Cells[Resource.strInvInfo].Value);
+                }
 
                 _ListModel = this.TaxCardInstance.GetInvStock();
                 // A failed read shows the error and closes the form, as FlushGridData does.
@@ -593,6 +608,7 @@
                 // The year range is not recalculated here; the query controls keep the range set
                 // by InsertData.
                 this.csdg_Stock.DataSource = table;
+                this.RestoreStockRow(typeCode, codeNumber);
             }
             catch (BaseException ex)
             {
@@ -604,6 +620,38 @@
                 _log.Error(ex.Message);
                 ExceptionHandler.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Row selected after a refresh when the previous volume is no longer listed; 0 except
+        /// while the list is refreshed after a return.
+        /// </summary>
+        private int _fallbackRow = 0;
+
+        /// <summary>
+        /// Selects the volume with the given type code and starting number again, or the fallback
+        /// row, at most the last one, when that volume is not in the grid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreStockRow(string typeCode, string codeNumber)
+        {
+            // The grid's own current cell supplies a visible column; an empty grid has none.
+            DataGridViewCell currentCell = this.csdg_Stock.CurrentCell;
+            if (currentCell == null)
+                return;
+
+            int target = Math.Min(_fallbackRow, this.csdg_Stock.RowCount - 1);
+            foreach (DataGridViewRow row in this.csdg_Stock.Rows)
+            {
+                if (typeCode == Convert.ToString(row.Cells[Resource.strInvDetail].Value)
+                    && codeNumber == Convert.ToString(row.Cells[Resource.strInvInfo].Value))
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+
+            this.csdg_Stock.CurrentCell = this.csdg_Stock.Rows[target].Cells[currentCell.ColumnIndex];
         }
 
         /// <summary>
